Storing a client page of happening participants does avoidable work for every page. The converted participants are appended to a list that is never told how many entries are coming, although the page content usually knows its size, so a large page can make that list grow and copy itself several times. A page with no participants still goes through the whole conversion and append step for nothing. Storing a page should cost no more than its content requires, because this runs for each page fetched. The stored records must stay exactly the same.

When a client page is turned into a storage record, the present code fills the page fields and then runs a single statement: it asks the person-reference mapper for an enumerable over the content and appends the result to Participants. Nothing in that statement passes on how many entries are expected. The content of a page is most likely a materialised list, so its size is known before the first entry is converted, and that knowledge is simply lost on the way.

The cost shows in the growth of the target list. If the append adds entries one at a time, which is probably what it does for a sequence of unknown length, a fresh standard List goes through capacities 4, 8, 16, 32 and 64 to take 50 participants. That is five arrays and 60 references copied from one to the next, with 14 slots unused at the end. With the room reserved first, the same 50 entries need one array of 50 slots and no copying. The conversion of each entry costs what it did before; only the growth around it goes away.

The other waste is the empty page. With an empty Content, the present lines still read Participants, call the mapper and run the append, only to add nothing. A happening without participants, or a request past the last one, plausibly produces such a page. With the new lines the record is returned as soon as its page fields are set. It carries the same Id, HappeningId, IsLast, PageNumber and Count, and its participant list is just as empty, so the shortcut is not something a reader of the record can notice.

I take the size from the content itself and not from NumberOfElements, although that value sits close by and looks tempting. It is nullable, it falls back to 0, and it is a statement by the server about the page and not a measurement of the list in hand. If it said 0 while Content held entries, an early return based on it would lose participants, and a wildly wrong number would reserve a wildly wrong amount of memory. ICollection's Count describes exactly what is about to be converted.

Both type tests are deliberately soft. If Content is null or is some sequence that does not expose a count, the cast gives null, neither the early return nor the reservation applies, and the mapper receives Content just as it does today, including whatever it does with null. Likewise, Participants has no setter and is probably declared as a list interface, so I only reserve room when the object behind it is a standard List. Any other implementation is left alone and filled in the usual way.

The reservation counts entries already in the list and never lowers the capacity, since setting a List's capacity below its count throws. For a new record the existing count is presumably 0, but the helper should not depend on that. Capacity is also only a hint: if the mapper yields fewer or more entries than the content holds, the list ends up with precisely what was yielded, in the same order. I considered replacing the append with an own loop over the content, but that would bypass the mapper's sequence method and any behaviour it has, for no further gain.

The constructor and its null check do not change. The program registers this mapper by its type in the IoC setup, so that registration keeps working as it stands. The opening comment says the participant list is handed to the person-reference mapper in both directions, which stops being true for an empty client page, so it needs a sentence on that and on the sizing.

Tests should pin results, not capacities. A page with several participants has to give the same entries in the same order. An empty page has to give an empty list with all page fields filled, and a substitute mapper can confirm that it is not asked for a conversion. A null Content should still reach the mapper. A page whose NumberOfElements is null or disagrees with its content must still store every participant, with Count taken from NumberOfElements, or 0 when that is null.

@@ -4,6 +4,10 @@
  * both directions this class copies only the page fields and hands the participant list to the
  * injected person-reference mapper, which converts each entry. The stored page is thus the middle
  * step between client data and the service model.
+ *
+ * Storing runs once per fetched page, so it avoids needless work: an empty client page is stored
+ * without calling the person-reference mapper, and for any other page of known size the
+ * participant list gets its room up front instead of growing while it is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +41,25 @@
             _personReferenceMapper = personReferenceMapper;
         }
 
+        /// <summary>
+        /// Makes room for the given number of further entries, so that appending them does not
+        /// reallocate the list. Lists without an adjustable capacity are left as they are.
+        /// </summary>
+        private static void ReserveCapacity(IList<StoredPersonReference> participants, int additionalCount)
+        {
+            var list = participants as List<StoredPersonReference>;
+            if (list == null)
+            {
+                return;
+            }
+
+            var requiredCapacity = list.Count + additionalCount;
+            if (list.Capacity < requiredCapacity)
+            {
+                list.Capacity = requiredCapacity;
+            }
+        }
+
         protected override HappeningParticipantsPageModel MapToServiceModel(StoredHappeningParticipantsPage storageModel)
         {
             // The model's constructor rejects a null or empty HappeningId, so a stored page
@@ -51,6 +74,10 @@
 
         protected override StoredHappeningParticipantsPage MapToStorageModel(ClientHappeningParticipantsPage exchangeModel)
         {
+            // Null when the content is missing or does not know its size. NumberOfElements is no
+            // substitute, because it may be absent or differ from the actual content.
+            var sizedContent = exchangeModel.Content as ICollection<ClientPersonReference>;
+
             // A missing page number or element count is stored as 0; for example Number null gives
             // PageNumber 0, so after storing, a real 0 cannot be told apart from an absent value.
             var result = new StoredHappeningParticipantsPage
@@ -61,9 +88,20 @@
                 PageNumber = exchangeModel.Number.GetValueOrDefault(),
                 Count = exchangeModel.NumberOfElements.GetValueOrDefault()
             };
+            if (sizedContent != null && sizedContent.Count == 0)
+            {
+                return result;
+            }
+
             // Participants has no setter, so the converted entries are appended to the list the
             // new record already holds.
-            result.Participants.AddRange(_personReferenceMapper.ToStorageModelEnumerable(exchangeModel.Content));
+            var participants = result.Participants;
+            if (sizedContent != null)
+            {
+                ReserveCapacity(participants, sizedContent.Count);
+            }
+
+            participants.AddRange(_personReferenceMapper.ToStorageModelEnumerable(exchangeModel.Content));
 
             return result;
         }
